The working-out of the month count for C205 is buried deep inside the C20300 row loop: it converts the same day fields repeatedly and asks the last-day question in two separate conditions. The rule that an annual amount is multiplied by months, divided by twelve and rounded down is also written out three times, for C258 to C265, C821 to C844 and C207. Both rules are hard to check and easy to change in only one place. Please restructure this month arithmetic so that each rule is stated once and can be read on its own. Every calculated figure must stay exactly as it is today.

The C205 branch first stores "0" and then, when kazeiShotaiKansan holds, works out the real count in place. That count is a rule in its own right: a fixed 6 when C9 is 1, otherwise a difference between two dates with adjustments, two floor cases and a cap from C10. At present it sits several blocks deep in a loop whose main job is filling fields, so a reader has to hold the loop, the input check and the gate in mind before reaching the rule itself.

The nesting also hides how simple the adjustment is. C13 is converted for the start date, again in each condition, and again in the comparison with C16. The call to Utility.IsYMLastDay_Wareki is spelled out twice with the same four arguments, once compared with == true and once with != true. Someone checking the rule has to compare those argument lists by eye to see that both conditions ask the same question.

The second repeated rule is the twelfths calculation. C258 to C265 multiply two row values, divide by 12 and pass the result to Utility.RoundDown with 2. C821 to C844 do the same through a local calcValue, and the C207 fallback does it again with C206 and C205. Nothing ties the three together, so a correction to the rounding or to the order of multiplication could reach one and miss the others.

I want one private method for the count and one for the twelfths, both in this class. The loop then says which fields take part, and the methods say how months are counted and applied. Both rules depend only on a DataRow or on two numbers, so the methods can be static and need neither the DataManager nor any state on the instance.

I consider moving them into HojinUtility or Utility, since the date helpers already live there. I decide against it because the count reads C9 to C16, C911 and C914 by name, which ties it to this row layout. Other calculators may have similar rules, but that still has to be checked, and widening a shared class on a guess is a poor trade. The public surface of DeductionCalculator stays as it is.

The gate stays in the loop. The branch keeps writing "0" first and overwrites it only when kazeiShotaiKansan is true, so a closed gate gives the same text as now and the date fields are still not read in that case. Keeping the initial "0" also means the field holds the same value if a date conversion throws partway through. The count method therefore answers only one question: how many months apply once the gate is open.

The return type needs a little care. The present code compares a decimal C10 with an int and picks one of them through a conditional expression, so the chosen value is a decimal before Convert.ToString turns it into text. I return decimal from CountMonths and keep the same comparison, with the computed count winning a tie. The fixed case becomes a decimal 6, which converts to "6", the same string as the literal it replaces.

I keep the conditional instead of Math.Min for that tie. Two decimals can be equal and still print differently, for instance 12 and 12.0, and the text is what C205 receives. With the explicit comparison it is plain that an equal C10 leaves the computed count in place. It is a small point, but a restructuring that promises unchanged figures should not leave it to a library's choice.

Take C9 other than 1, C13 equal to 1, an end date on the last day of its month, a base difference of 11 and C10 equal to 12. Today the first condition raises tempMonth to 12, the second fails because C13 is 1, neither floor applies, and C205 becomes "12". In the new method endsOnLastDay is true and kisyuDay is 1, so months becomes 12 and the result is again "12". With C10 at 10, both versions give "10".

The downward case works the same way. With C13 at 20, C16 at 10, an end date that is not a last day and a base of 5, 20 is greater than 11, so both versions give 4, provided C10 is at least 4. With C13 at 11 the comparison is 11 against 11, which is not greater, and the count stays 5. The two adjustments can never both apply, because one needs a start day of 1 and the other forbids it, so an else if is faithful.

The order of the two floor cases also has to hold. A count of exactly 0 becomes 1, while a negative count becomes 0. A base of 0 that is lowered to -1 therefore ends at 0, whereas a base of 1 lowered to 0 ends at 1. It looks odd at first sight, but it is what the present conditions do, and changing a tax figure is not part of this work. I carry both cases over in their present order and say so in a comment.

For the twelfths I leave the conversions with the callers. C234 to C241 are read with Convert.ToDecimal, while C749 to C772 and C205 go through Convert.ToInt32, which can matter if a month field ever holds a fraction. Taking the months as a decimal parameter accepts both, and an int widens to decimal exactly as it already does in the present multiplication. Folding the conversion into the method would force one choice on all three uses and could move a result.

As an example, an amount of 50000 and 7 months give 350000, then 29166.666 and so on, and that value goes to Utility.RoundDown with 2 both now and afterwards. Multiplying before dividing is essential: dividing 50000 by 12 first would cut off a repeating fraction early, and an amount that comes out exact today could land just below its true value before being rounded down. The method keeps the multiplication first, and its comment gives the reason.

A test should drive Calculate with rows covering the fixed 6 even when C10 is smaller, the raised count with and without the C10 cap, the lowered count, the start day exactly one above the end day, and both floor cases. It should also compare C258, C821 and C207 for one amount and month count, since those three now share a single rule. A row with the gate closed should still give "0" in C205, which confirms that the loop and not the method decides that case.

@@ -4,7 +4,8 @@
  * Utility.DataFieldInputCheck allows it. Fields are filled in dependency order: C219 first, then
  * the values it gates, then C223 to C225, the monthly sums, C201 to C204, the month count C205,
  * and last C207 and C208. Most figures stay zero unless both the row's C97 and the common
- * CKYOTU_T_6_1_3 are 要.
+ * CKYOTU_T_6_1_3 are 要. The month count and the division of an annual amount into twelfths are
+ * each stated once, in the private methods after Calculate.
  */
 using System;
 using System.Data;
@@ -176,7 +177,7 @@
 						if((FieldAttribute)R["A_" + C258Name] != FieldAttribute.Hidden
 							 && (FieldAttribute)R["A_" + C258Name] != FieldAttribute.ReadOnlyLightYellow)
 						{
-							R[C258Name] = Utility.RoundDown((Convert.ToDecimal(R[C250Name]) * Convert.ToDecimal(R[C234Name]) / 12), 2);
+							R[C258Name] = ProrateByMonths(Convert.ToDecimal(R[C250Name]), Convert.ToDecimal(R[C234Name]));
 						}
 
 						TotalC258 += Convert.ToDecimal(R[C258Name]);
@@ -214,49 +215,7 @@
 						R["C205"] = "0";
 						if(kazeiShotaiKansan)
 						{
-							// A C9 of 1 fixes the month count at 6.
-							if(Convert.ToInt32(R["C9"]) == 1)
-							{
-								R["C205"] = "6";
-							}
-							else
-							{
-								//期首
-								DateTime kisyu = HojinUtility.ConvertToDateTime(R["C911"].ToString(), Convert.ToInt32(R["C11"]), Convert.ToInt32(R["C12"]), Convert.ToInt32(R["C13"]));
-								//期末
-								DateTime kimatsu = HojinUtility.ConvertToDateTime(R["C914"].ToString(), Convert.ToInt32(R["C14"]), Convert.ToInt32(R["C15"]), Convert.ToInt32(R["C16"]));
-								// The base month difference is adjusted: plus one when C13 is 1
-								// and the end date is a last day, and minus one when neither holds
-								// and C13 exceeds C16 plus 1. A result of 0 becomes 1, a negative
-								// result becomes 0, and the count is capped at C10. For example, a
-								// base of 11 with C13 = 1 and a last-day end gives 12, and a C10
-								// of 10 then caps it at 10.
-								int tempMonth = HojinUtility.CalculateDifferenceOfMonths(kisyu, kimatsu);
-
-								if(Convert.ToInt32(R["C13"]) == 1 && Utility.IsYMLastDay_Wareki(R["C914"].ToString(),Convert.ToInt32(R["C14"]),Convert.ToInt32(R["C15"]),Convert.ToInt32(R["C16"])) == true)
-								{
-									tempMonth ++;
-								}
-
-								if(Convert.ToInt32(R["C13"]) != 1
-									&& Utility.IsYMLastDay_Wareki(R["C914"].ToString(),Convert.ToInt32(R["C14"]),Convert.ToInt32(R["C15"]),Convert.ToInt32(R["C16"])) != true
-									&& Convert.ToInt32(R["C13"]) > Convert.ToInt32(R["C16"]) + 1
-									)
-								{
-									tempMonth --;
-								}
-								if(tempMonth == 0)
-								{
-									tempMonth = 1;
-								}
-								if(tempMonth < 0)
-								{
-									tempMonth = 0;
-								}
-
-								var inData = Convert.ToDecimal(R["C10"]) >= tempMonth ? tempMonth : Convert.ToDecimal(R["C10"]);
-								R["C205"] = Convert.ToString(inData);
-							}
+							R["C205"] = Convert.ToString(CountMonths(R));
 						}
 					}
 
@@ -280,8 +239,7 @@
 						// boxed int.
 						for(int kCount = 0 ; kCount <= 23 ; kCount++)
 						{
-							decimal calcValue = Convert.ToDecimal(R[$"C{797 + kCount}"]) * Convert.ToInt32(R[$"C{749 + kCount}"]) / 12;
-							R[$"C{821 + kCount}"] = Utility.RoundDown(calcValue, 2);
+							R[$"C{821 + kCount}"] = ProrateByMonths(Convert.ToDecimal(R[$"C{797 + kCount}"]), Convert.ToInt32(R[$"C{749 + kCount}"]));
 						}
 					}
 					else
@@ -314,7 +272,7 @@
 							}
 							else
 							{
-								R["C207"] = Utility.RoundDown((Convert.ToDecimal(R["C206"]) * Convert.ToInt32(R["C205"]) / 12), 2);
+								R["C207"] = ProrateByMonths(Convert.ToDecimal(R["C206"]), Convert.ToInt32(R["C205"]));
 							}
 						}
 						else
@@ -376,5 +334,70 @@
 		}
 
 		#endregion
+
+		#region 月数計算
+
+		/// <summary>
+		/// C205に設定する月数を求めます。
+		/// </summary>
+		/// <param name="R">対象行</param>
+		/// <returns>月数</returns>
+		private static decimal CountMonths(DataRow R)
+		{
+			// A C9 of 1 fixes the month count at 6, whatever C10 holds.
+			if(Convert.ToInt32(R["C9"]) == 1)
+			{
+				return 6;
+			}
+
+			int kisyuDay = Convert.ToInt32(R["C13"]);
+			int kimatsuDay = Convert.ToInt32(R["C16"]);
+			//期首
+			DateTime kisyu = HojinUtility.ConvertToDateTime(R["C911"].ToString(), Convert.ToInt32(R["C11"]), Convert.ToInt32(R["C12"]), kisyuDay);
+			//期末
+			DateTime kimatsu = HojinUtility.ConvertToDateTime(R["C914"].ToString(), Convert.ToInt32(R["C14"]), Convert.ToInt32(R["C15"]), kimatsuDay);
+
+			int months = HojinUtility.CalculateDifferenceOfMonths(kisyu, kimatsu);
+			bool endsOnLastDay = Utility.IsYMLastDay_Wareki(R["C914"].ToString(), Convert.ToInt32(R["C14"]), Convert.ToInt32(R["C15"]), kimatsuDay);
+
+			// Plus one when the period runs from a first day to a last day; minus one when
+			// neither holds and the start day exceeds the end day plus 1.
+			if(kisyuDay == 1 && endsOnLastDay)
+			{
+				months ++;
+			}
+			else if(kisyuDay != 1 && !endsOnLastDay && kisyuDay > kimatsuDay + 1)
+			{
+				months --;
+			}
+
+			// A count of exactly 0 becomes 1, but a negative count becomes 0.
+			if(months == 0)
+			{
+				months = 1;
+			}
+			else if(months < 0)
+			{
+				months = 0;
+			}
+
+			// C10 is the upper limit. For example, a count of 12 with a C10 of 10 gives 10.
+			decimal limit = Convert.ToDecimal(R["C10"]);
+			return limit >= months ? months : limit;
+		}
+
+		/// <summary>
+		/// 年額を月数で按分し、端数を切り捨てます。
+		/// </summary>
+		/// <param name="annualAmount">年額</param>
+		/// <param name="months">月数</param>
+		/// <returns>按分後の金額</returns>
+		private static decimal ProrateByMonths(decimal annualAmount, decimal months)
+		{
+			// Multiply first, so that no fraction is lost before the rounding.
+			return Utility.RoundDown(annualAmount * months / 12, 2);
+		}
+
+		#endregion
 	}
 }
